The integer box is meant to hold only digits, but in practice other text still gets in. Pasted text skips the digit check. The space key also inserts spaces. The check accepts any Unicode digit, while parsing later accepts only ASCII digits. Full-width digits from a Chinese IME, such as "３", are accepted while typing, then rejected on commit and rolled back with a "restored" message. Typed, pasted and IME-entered full-width digits should all be accepted as plain numbers. Anything else should be kept out of the box at entry.

The control filters keystrokes in ValueTextBoxPreviewTextInput. It walks the composed text and cancels the whole input as soon as char.IsDigit returns false for a character. CommitInput later trims the box text and parses it with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. The two checks disagree about what a digit is. char.IsDigit is true for every Unicode decimal digit. That includes the full-width forms U+FF10 to U+FF19 and the Arabic-Indic digits. The integer parser accepts only '0' to '9'. Anything that passes the first check but fails the second ends up in the rollback branch of CommitInput. That branch resets the text to _lastValidValue and raises ValueCorrected with "生成张数已恢复为 …".

The full-width case matters most here, because the interface is Chinese. With a Chinese IME active, typing a digit often commits the full-width form. Take Value 1, Minimum 1 and Maximum 4. The user types "３" and presses Enter. Today PreviewTextInput lets "３" through and CommitInput fails to parse it. The box goes back to "1" and the user sees "生成张数已恢复为 1。", even though they typed a perfectly good number.

There are two more ways in that skip the filter entirely. WPF does not send pasted text through PreviewTextInput, so Ctrl+V of "-2", "abc" or "1,000" lands in the box as is. The space key is the well-known gap in WPF text boxes: it inserts text without raising PreviewTextInput. So "1 2" can be built from the keyboard, and it parses as nothing. In every one of these cases the control accepts junk while the user types and only complains after the fact.

I want one definition of an accepted character, used everywhere text enters the box. I also want one normalisation step in front of the parser. I will add a static IsAcceptedDigit that is true only for ASCII '0'–'9' and the full-width range '\uFF10'–'\uFF19'. I will add a static NormalizeDigits that maps each full-width digit to its ASCII counterpart and leaves every other character alone. PreviewTextInput switches from char.IsDigit to IsAcceptedDigit. That means Arabic-Indic and other script digits, which the parser could never read, are now stopped at entry instead of being rolled back on commit.

I considered turning the IME off for the box with InputMethod.SetIsInputMethodEnabled. That is shorter, but it fights the user's chosen input mode. Switching it on and off as focus moves is a visible side effect. It also does nothing for pasted full-width digits copied from a chat or a document. Accepting the full-width forms and mapping them down costs a few lines and works whatever the source.

CommitInput keeps its structure. The empty-or-whitespace check still runs on trimmedInput first, so whitespace-only text still restores the last valid value silently. After that, the trimmed text goes through NormalizeDigits, and normalizedInput is what int.TryParse sees. Since this step lives in CommitInput, every caller of that public method benefits: Enter, focus loss, the buttons, the arrow keys, and any outside code that commits. In the example above, "３" becomes "3" and clamps to 3. Value becomes 3 and, since 3 equals the parsed value, no ValueCorrected is raised. Take "９" with the same bounds. Today it reverts to 1 with the "restored" message. Now it is read as 9, clamped to 4, and raises "生成张数已限制为 1～4。", the same outcome as typing ASCII "9". The overflow case in the existing comment, 3000000000, still fails to parse and still reverts. The comment gains a sentence explaining the full-width mapping.

For paste, I will register a DataObject pasting handler on ValueTextBox in the constructor, right after InitializeComponent, because the named element exists from that point. The handler asks for UnicodeText with auto-conversion. If there is no text, it cancels the paste. It trims the text and cancels when the result is empty or contains any character that IsAcceptedDigit rejects. Otherwise it normalises the trimmed text. If that differs from what was on the clipboard, it swaps in a new DataObject that holds only the cleaned text, and it sets FormatToApply to UnicodeText so the box reads that format. Pasting " １２ " from a document therefore inserts "12". Pasting "-2" or "1,000" inserts nothing.

I chose trimming over rejecting surrounding whitespace because copied numbers often carry a trailing newline or spaces, and refusing those would feel arbitrary. Inner whitespace still rejects the paste: "1 2" is not a number. I also chose not to raise ValueCorrected on a rejected paste. Typed non-digits are cancelled silently today, and a paste that changes nothing matches that. The message stays reserved for values that were actually corrected.

The paste handler does not consider Minimum or Maximum. Range is still enforced at commit time, where the clamping message can explain it. The handler also does not need to look at IsReadOnly, because a read-only text box never pastes. The cleaned paste replaces the selection as usual. Since the box selects everything on focus, a paste straight after focusing replaces the shown value.

For the space key, I will mark Key.Space as handled in ValueTextBoxPreviewKeyDown, before the arrow-key branches. The check sits after the existing IsReadOnly early return. That is harmless, because a read-only box ignores the keystroke anyway. Full-width spaces coming from an IME arrive through PreviewTextInput, and IsAcceptedDigit rejects them there. The Up, Down and Enter branches stay as they are.

The file header says the text box is digits-only. That stays true, but I will state which digits and that pasted text is held to the same rule, so the header keeps describing the control correctly. The comment on the PreviewTextInput loop also changes from "non-digit" to the narrower accepted set.

Edge cases need to line up. A full-width digit mixed with ASCII digits, such as "1２", passes both the input filter and the paste filter and normalises to "12". Clipboard content with no text format, such as an image, is cancelled rather than pasted as nothing. Very long digit runs still reach CommitInput and still fall back on overflow. Nothing changes in how Value is coerced, how the bounds re-coerce it, or how RefreshVisualState hides the buttons for an empty range.

Tests should cover several points. Typed and pasted "３" commit to 3 without ValueCorrected. "９" with Maximum 4 clamps to 4 and raises the limit message. Pasting "-2", "1,000", "abc" and an image leaves the text unchanged. Pasting " 12\r\n" inserts "12". Pressing Space in the focused box does not change the text. An Arabic-Indic digit is refused at entry instead of being rolled back on commit. One test should also confirm that whitespace-only text still restores silently, so the reordering in CommitInput does not disturb that path.

@@ -1,6 +1,8 @@
 /*
  * An integer entry control keeps a WPF Value dependency property clamped to Minimum..Maximum, with
- * minus and plus buttons around a digits-only text box. Typed text stays in the box until
+ * minus and plus buttons around a digits-only text box. ASCII and full-width digits are accepted,
+ * whether typed, entered through an IME or pasted, and full-width digits are read as their ASCII
+ * counterparts; spaces and any other characters are kept out. Typed text stays in the box until
  * CommitInput parses it, which happens on Enter, on focus loss, and before each button or
  * arrow-key step. CommitInput then clamps the number or reverts to the last valid value, raising
  * ValueCorrected with a message. Every Value write passes through CoerceValue and then
@@ -78,6 +80,8 @@
     public IntegerUpDown()
     {
         this.InitializeComponent();
+        // Pasted text bypasses PreviewTextInput, so it gets its own filter with the same rules.
+        DataObject.AddPastingHandler(this.ValueTextBox, this.ValueTextBoxPasting);
         // The defaults (Value, Minimum and Maximum all 1) raise no change callback, so the first
         // sync of text and buttons happens when the control loads.
         this.Loaded += this.IntegerUpDownLoaded;
@@ -146,9 +150,13 @@
             return;
         }
 
+        // Full-width digits from an IME are mapped to ASCII first, because the parser reads only
+        // '0' to '9'; for example "３" becomes "3".
+        string normalizedInput = NormalizeDigits(trimmedInput);
+
         // NumberStyles.None rejects signs and separators, and a value that overflows int, such as
         // 3000000000, also fails here and reverts.
-        if (!int.TryParse(trimmedInput, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedValue))
+        if (!int.TryParse(normalizedInput, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedValue))
         {
             this.ValueTextBox.Text = this._lastValidValue.ToString(CultureInfo.InvariantCulture);
             this.ValueCorrected?.Invoke(this, new IntegerValueCorrectedEventArgs($"生成张数已恢复为 {this._lastValidValue}。"));
@@ -222,10 +230,11 @@
     {
         string enteredText = eventArgs.Text;
 
-        // Any non-digit character in the composed text cancels the whole input.
+        // Any character other than an ASCII or full-width digit in the composed text cancels the
+        // whole input, so digits from other scripts that the parser cannot read never get in.
         for (int index = 0; index < enteredText.Length; index++)
         {
-            if (!char.IsDigit(enteredText[index]))
+            if (!IsAcceptedDigit(enteredText[index]))
             {
                 eventArgs.Handled = true;
                 break;
@@ -239,6 +248,13 @@
         // still coerced back into it.
         if (this.IsReadOnly)
         {
+            return;
+        }
+
+        // The space key inserts text without raising PreviewTextInput, so it is blocked here.
+        if (eventArgs.Key == Key.Space)
+        {
+            eventArgs.Handled = true;
             return;
         }
 
@@ -282,6 +298,68 @@
         // Leaving the box applies whatever was typed, so edits are not lost when focus moves
         // elsewhere.
         this.CommitInput();
+    }
+
+    private void ValueTextBoxPasting(object sender, DataObjectPastingEventArgs eventArgs)
+    {
+        if (!eventArgs.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+        {
+            eventArgs.CancelCommand();
+            return;
+        }
+
+        if (eventArgs.DataObject.GetData(DataFormats.UnicodeText, true) is not string pastedText)
+        {
+            eventArgs.CancelCommand();
+            return;
+        }
+
+        // Surrounding whitespace, such as a copied trailing newline, is dropped; anything else
+        // that is not a digit cancels the whole paste, like a typed non-digit does.
+        string trimmedText = pastedText.Trim();
+        if (trimmedText.Length == 0)
+        {
+            eventArgs.CancelCommand();
+            return;
+        }
+
+        for (int index = 0; index < trimmedText.Length; index++)
+        {
+            if (!IsAcceptedDigit(trimmedText[index]))
+            {
+                eventArgs.CancelCommand();
+                return;
+            }
+        }
+
+        // For example " １２ " is pasted as "12".
+        string normalizedText = NormalizeDigits(trimmedText);
+        if (!string.Equals(normalizedText, pastedText, StringComparison.Ordinal))
+        {
+            eventArgs.DataObject = new DataObject(DataFormats.UnicodeText, normalizedText);
+            eventArgs.FormatToApply = DataFormats.UnicodeText;
+        }
+    }
+
+    private static bool IsAcceptedDigit(char character)
+    {
+        // ASCII digits and their full-width forms, which Chinese IMEs commonly produce.
+        return (character >= '0' && character <= '9') || (character >= '\uFF10' && character <= '\uFF19');
+    }
+
+    private static string NormalizeDigits(string text)
+    {
+        char[] characters = text.ToCharArray();
+        for (int index = 0; index < characters.Length; index++)
+        {
+            char character = characters[index];
+            if (character >= '\uFF10' && character <= '\uFF19')
+            {
+                characters[index] = (char)('0' + (character - '\uFF10'));
+            }
+        }
+
+        return new string(characters);
     }
 
     private void RefreshText()
